Domain nodes are always labelled with their complete domain name. When that is a long dotted name such as corp.example.com, the distinguishing first part is followed by a suffix that neighbouring nodes often share, which makes a narrow browse tree hard to scan.

Let a host application opt in to short labels, so that such a node reads just corp. The complete name must then stay available as the node's info text, because two domains can begin with the same part. Network nodes and undotted names keep their labels, and hosts that do not opt in must see no difference.

The display name of a domain node is simply whatever DomainName holds. The branch for nodes that are not the network returns the property untouched, and the comment above the method says the view argument is not used. A host therefore has no way to ask for anything more compact, whichever view the text ends up in.

For a flat name such as WORKGROUP that is exactly right. For a dotted name it is less helpful. With corp.example.com, sales.example.com and lab.example.com next to each other, only the first part differs, and the rest is repeated on every row. In a narrow tree the repeated suffix takes most of the width. DomainName can probably carry either form, depending on how the nodes are found, so the short label has to behave sensibly for both.

The second half of the need is the info text. GetInfoText returns null for every node today, which loses nothing as long as the label already shows the complete name. Once a label can be cut, that stops being true: corp.example.com and corp.example.org would both read corp, and a user would have nothing to tell them apart. So the short label and the info text belong together, and I do not want to offer the first without the second.

I make this a boolean property, ShortenDomainNames, that is false unless a host sets it. Changing the label for everybody would be simpler, but it would alter what existing hosts display, and some of them may search or compare the displayed text. The class also carries a tester attribute that names a default constructor tester, so it has to remain constructible without arguments. A property with a harmless default leaves that alone, while a mandatory constructor argument would not.

The method signature suggests another route, which is to decide by the view argument and shorten in one view only. I leave that out. The lines at hand do not tell me which of the views is short of space, and the host knows its own layout better than this class does. An explicit switch is easier to predict than a rule tied to the view, and the comment saying that the view is not used stays true.

An enumeration with a full and a short form would also work, but there are only two states, and I see no third one worth preparing for. A boolean reads clearly where it is set and adds no further public type.

The shortening itself goes into a small private static method, GetShortDomainName, since both the display name and the info text depend on it. If each had its own idea of what a short name is, the info text could fall silent for a label that had been cut. With one method, the info text can ask directly whether shortening changes the name, and the two answers cannot drift apart.

The rule is to take everything before the first dot, provided the dot is not the very first character. Take corp.example.com. Under the present lines the label is corp.example.com and the info text is null. Under the new lines with the option off, both stay the same. With the option on, IndexOf gives 4, the label becomes corp, and the info text becomes corp.example.com.

Now take WORKGROUP. The present label is WORKGROUP and the info text is null. With the option on, IndexOf gives -1, the name comes back whole, and because it equals the original the info text is still null. I prefer that to repeating the label, since an info text that says the same as the node it describes is only noise. It also means that a host whose names are all flat can turn the option on and see nothing change.

A few odd shapes need a decision. A name that begins with a dot has its dot at index 0, and cutting there would leave an empty label, so the condition is strictly greater than zero and the name stays as it is. A name with only a trailing dot, such as corp., becomes corp, and the info text gives corp. with the dot, which is a faithful record of what the node holds. If DomainName is null the display name is null today, and the helper passes null through, so turning the option on does not introduce an exception. The comparison in GetInfoText then finds null equal to null and also returns null.

The network node needs separate care in GetInfoText. It is named by a resource string and not by its DomainName, so nothing is cut from its label and it must not start to report a domain name there. The method therefore returns null for network nodes, as it does for nodes of any other type, before it looks at the name. The option being off leads to the same early null, which keeps the present result for every host that does not opt in.

The property is read each time a name or an info text is requested, and nothing is stored. A host that sets it before the nodes are shown gets consistent labels. If it flips the option later, nodes that are already on screen probably keep their old text until they are refreshed, because this class has no channel through which to announce a change. I state that in the property's documentation and do not invent an event for it. It also still has to be checked that the browse controls identify nodes by the node object and not by display name, as two equal labels under one parent become possible; a host that opts in accepts that.

Two comments become false and need mending. The overview at the top says that other nodes are named by their DomainName and that the class offers no info text. The comment on GetDisplayName says that a node with IsNetwork false shows its DomainName. Both should mention the option, and GetInfoText deserves a comment of its own explaining when it speaks and when it stays silent.

Tests should pin the default first: with a fresh instance, corp.example.com keeps its complete label and a null info text. With the option on, they should cover corp.example.com, WORKGROUP, a name with a leading dot, one with a trailing dot and a null name, checking label and info text as a pair each time. A network node and an object of an unrelated type should give a null info text in both settings, and the network node's label should not depend on the option.

@@ -2,8 +2,9 @@
  * Tells the browse controls how to show network/domain nodes. Every node of this type gets the
  * group icon through GetTypeIconGuids. A node whose IsNetwork is true also gets the network icon
  * through GetNodeIconGuids and is named with a fixed resource string. Other nodes are named by
- * their DomainName. The class offers no context menu, info text, columns or style changes, and
- * cannot create or edit nodes.
+ * their DomainName, or by its first part if ShortenDomainNames is set. In the latter case the info
+ * text gives the full DomainName of each node whose name was shortened. The class offers no context
+ * menu, columns or style changes, and cannot create or edit nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 public class NetworkDomainNodePresentation : INodePresentation
 {
+    #region Public Properties
+
+    /// <summary>
+    ///  Gets or sets a value indicating whether domain nodes are displayed with only the first part of a dotted
+    ///  domain name.
+    /// </summary>
+    /// <value>
+    ///  <c>true</c> to display "corp.example.com" as "corp" and to provide the full name as the info text of the
+    ///  node; <c>false</c> to display the full name and to provide no info text. The default is <c>false</c>.
+    /// </value>
+    /// <remarks>
+    ///  Network nodes and domain names without a dot are displayed in the same way for both values. Set this
+    ///  property before the nodes are shown. Nodes which are already visible are not updated by this class.
+    /// </remarks>
+    public bool ShortenDomainNames
+    {
+        get;
+        set;
+    }
+
+    #endregion
+
     #region Implementation of Interface INodePresentation
 
     #pragma warning disable 1591
@@ -110,7 +133,8 @@
 
     /// <summary>
     /// The view argument is not used. Example: a node with IsNetwork true shows the resource text,
-    /// while one with IsNetwork false shows its DomainName. Other node types give null.
+    /// while one with IsNetwork false shows its DomainName. If ShortenDomainNames is set, the latter
+    /// shows only the part of its DomainName before the first dot. Other node types give null.
     /// </summary>
     public string GetDisplayName(object node, BrowseNodesFormViews view)
     {
@@ -124,7 +148,9 @@
             }
             else
             {
-                return networkDomainBrowseNode.DomainName;
+                string domainName = networkDomainBrowseNode.DomainName;
+
+                return ShortenDomainNames ? GetShortDomainName(domainName) : domainName;
             }
         }
         else
@@ -149,9 +175,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the full DomainName of a domain node whose display name is shortened, since different
+    /// domains can have the same short name. If the display name is already complete, the result is
+    /// null. This applies to network nodes, to names without a dot, and to all nodes as long as
+    /// ShortenDomainNames is not set. Other node types give null, too.
+    /// </summary>
     public string GetInfoText(object node)
     {
-        return null;
+        var networkDomainBrowseNode = node as NetworkDomainBrowseNode;
+
+        if (!ShortenDomainNames || (networkDomainBrowseNode == null) || (networkDomainBrowseNode.IsNetwork))
+        {
+            return null;
+        }
+
+        string domainName = networkDomainBrowseNode.DomainName;
+
+        if (GetShortDomainName(domainName) != domainName)
+        {
+            return domainName;
+        }
+        else
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -213,6 +261,33 @@
 
     #endregion
 
+    #region Private Static Methods
+
+    /// <summary>
+    /// Returns the part of the domain name before the first dot. Names without a dot, names starting
+    /// with a dot (which would become empty) and null are returned unchanged.
+    /// </summary>
+    private static string GetShortDomainName(string domainName)
+    {
+        if (domainName == null)
+        {
+            return null;
+        }
+
+        int dotIndex = domainName.IndexOf('.');
+
+        if (dotIndex > 0)
+        {
+            return domainName.Substring(0, dotIndex);
+        }
+        else
+        {
+            return domainName;
+        }
+    }
+
+    #endregion
+
     #region Private Static Fields
 
     /// <summary>
